Some windows read the current user's privileges once, when they are laid out, and set a control's visibility or enabled state from them. When the privileges are refreshed later, nothing tells those windows, so a control can keep showing what the user was allowed to do before. Please let code in the program be told when a refresh has really altered the current user's privileges, and which ones differ, so that an open window can bring its controls up to date. A refresh that alters nothing should stay silent, and refreshing should work as now where nobody listens.

RefreshCurrent does one thing today: it sets _currentUserPrivileges to null, and whichever read comes next rebuilds the object from the current UserId. That suits code which asks at the moment of an action, because the next question gets a fresh answer. It does nothing for code that asked earlier and kept the result in a control.

The program has both kinds of caller. Many forms test a privilege right before acting, such as DeleteData or Save. The main layout, however, sets a Visible value from ManualWighing, and a weighing record form sets control.Enabled from EditWeightTime. Those are copies of the privilege, probably taken once while the window is built. After a refresh the cached object is gone but the copies remain, and the helper offers no way to learn that they are out of date.

The helper is the right place to solve this, because it alone holds the old object at the moment it is dropped. A static event on it, CurrentPrivilegesChanged, lets a window subscribe without the refreshing form knowing about it. The alternative is for each caller of RefreshCurrent to go and update other windows by hand. The user permission form and the main form's menu commands both call it, so that would tie each of them to every window with a privilege-dependent control, and any later caller could forget.

I want the event to say what differs and not merely that a refresh took place. The old object and the rebuilt one are the same type, and each privilege is a property on it, so comparing them property by property gives exactly the names that moved. A subscriber can then check for the one name it cares about. The names are the PrivilegeButton property names, which is also how the button list is matched, so nameof works on the receiving side. They travel in a small event argument class as a read-only list, because several subscribers may share the same instance.

Take a user whose cached object has ManualWighing false and Monitor true, and suppose the button list now holds both names. At present RefreshCurrent clears the field and returns, the next read gives ManualWighing true, and a control hidden at layout time stays hidden. With a subscriber in place, RefreshCurrent keeps the old object in a local, clears the field, reads CurrentUserPrivileges to rebuild it, and raises the event with ChangedNames holding just ManualWighing. Monitor is true on both sides, so it is left out. If the list had given the same values as before, the comparison would return an empty list and no event would be raised.

The comparison needs the new state, so the rebuild has to happen inside RefreshCurrent when somebody listens. I keep that cost away from everyone else: if the handler is null, the method returns straight after clearing the field, and the rebuild stays with the next read as it is now. That matters because the rebuild fetches the user's buttons through the business layer, which probably means a database query, and a failure there would surface from RefreshCurrent instead of from a later read. With a subscriber that shift is unavoidable, and I accept it, since the field is already null by then and the next read simply tries again.

The other early return covers a null previous object. It means nothing has been cached since the start or since the last refresh, so there is no earlier state to compare with. Treating it as a user with no privileges would report every granted one as changed, which would be false. One consequence is that if a rebuild fails during a refresh and nothing reads the privileges before the next refresh, that next one stays silent.

Order matters inside the method. The local has to be taken before the field is cleared, and the event has to come after the rebuild, so that a handler reading CurrentUserPrivileges sees the new values. Handlers run on whichever thread calls RefreshCurrent, and I say so in the event's comment because a window touching its controls needs to know. The event is static too, so a form that closes without unsubscribing would be kept alive; that belongs in the same comment.

For the comparison I use object.Equals on the boxed values from GetValue, since a plain inequality on two objects would compare references and report every property as changed. The header comment describes RefreshCurrent purely as clearing the cache, so it needs to mention the new behaviour as well.

Tests should pin down four cases: a subscriber receives exactly the differing names when one privilege flips, it receives nothing when the rebuilt object is equal, it receives nothing when no privileges had been read before the refresh, and no button lookup happens during RefreshCurrent when there is no subscriber. It is also worth asserting that CurrentUserPrivileges already holds the new values inside the handler.

@@ -2,8 +2,10 @@
  * Caches the logged-in user's PrivilegeButton in one static field. The first read of
  * CurrentUserPrivileges builds it through GetPrivilegeByUserId with UserLoginManager.UserId, which
  * sets each PrivilegeButton property to whether the user's button list holds that property's name.
- * RefreshCurrent clears the cache so the next read rebuilds it, and CheckCurrentPrivilege runs
- * PrivilegeButton.CheckPrivilege on the cached object.
+ * RefreshCurrent clears the cache so the next read rebuilds it. When CurrentPrivilegesChanged has
+ * a subscriber and privileges were cached, RefreshCurrent does that read itself and reports the
+ * names that differ. CheckCurrentPrivilege runs PrivilegeButton.CheckPrivilege on the cached
+ * object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,22 @@
 
 namespace Weighing
 {
+    /// <summary>
+    /// 当前用户权限变更事件参数
+    /// </summary>
+    public class PrivilegesChangedEventArgs : System.EventArgs
+    {
+        public PrivilegesChangedEventArgs(IReadOnlyList<string> changedNames)
+        {
+            ChangedNames = changedNames;
+        }
+
+        /// <summary>
+        /// 发生变化的权限名称（PrivilegeButton 的属性名）
+        /// </summary>
+        public IReadOnlyList<string> ChangedNames { get; private set; }
+    }
+
     /// <summary>
     /// 用户权限帮助类
     /// </summary>
@@ -24,6 +42,13 @@
         /// </summary>
         private static PrivilegeButton _currentUserPrivileges;
         private static readonly object _lockObj = new object();
+
+        /// <summary>
+        /// 当前用户权限变更事件
+        /// </summary>
+        // Raised by RefreshCurrent, on the thread that calls it, only when some privilege differs.
+        // The event is static, so a form has to unsubscribe when it closes.
+        public static event System.EventHandler<PrivilegesChangedEventArgs> CurrentPrivilegesChanged;
 
         /// <summary>
         /// 当前用户权限
@@ -87,8 +112,23 @@
         /// </summary>
         public static void RefreshCurrent()
         {
+            PrivilegeButton previous = _currentUserPrivileges;
             // Not locked; whichever read comes next rebuilds the cache from the current UserId.
             _currentUserPrivileges = null;
+
+            System.EventHandler<PrivilegesChangedEventArgs> handler = CurrentPrivilegesChanged;
+            // Without a subscriber the rebuild is left to the next read. With nothing cached there
+            // is no earlier state to compare with.
+            if (handler == null || previous == null)
+            {
+                return;
+            }
+
+            List<string> changedNames = GetChangedNames(previous, CurrentUserPrivileges);
+            if (changedNames.Count > 0)
+            {
+                handler(null, new PrivilegesChangedEventArgs(changedNames.AsReadOnly()));
+            }
         }
 
         /// <summary>
@@ -128,5 +168,22 @@
             return privilegeButton;
         }
 
+        /// <summary>
+        /// 比较两个权限对象，返回值不同的权限名称
+        /// </summary>
+        private static List<string> GetChangedNames(PrivilegeButton before, PrivilegeButton after)
+        {
+            List<string> changedNames = new List<string>();
+            foreach (System.Reflection.PropertyInfo information in typeof(PrivilegeButton).GetProperties())
+            {
+                // The values come back boxed, so they are compared with Equals, not by reference.
+                if (!object.Equals(information.GetValue(before), information.GetValue(after)))
+                {
+                    changedNames.Add(information.Name);
+                }
+            }
+            return changedNames;
+        }
+
     }
 }
